In the employee deductions report form, the period is chosen through separate year and month spinners. Going to the neighbouring month is simple within a year, but from January back to December, or from December on to January, the user must correct both values by hand. It is easy to change one, forget the other and get a report for the wrong period. Let the user move the chosen period one month back or forward in a single action, with the year following along. A move must force a new selection just as changing the month does today. Typing into the spinners keeps working as it does now.

The form keeps its period in two independent controls, ControlRok and ControlMesic. Init starts them at the current payroll closing, and DejData and DejObjektPopisu read them at report time. Nothing ties the two together: the only reaction to a month change is ControlMesic_DataChanged, which sets VynutitVyber to true and leaves the year alone. That suffices for an arbitrary period, but the usual need in payroll is probably the month next to the one on screen.

The trouble sits at the turn of the year. With 2024 and 1 in the spinners, someone who wants the previous month has to set the month to 12 and then also lower the year to 2023. If they do only the first half, the form holds December 2024, a perfectly ordinary-looking period that is twelve months away from the intended one. The code has no reason to object, so the slip is only caught if somebody reads the period carefully.

I want two buttons right after the month spinner, one for the previous month and one for the next. AXButtonDataField with a Clicked handler is already how this form builds its e-mail button, so the new ones follow a known pattern and need no new kind of control. Both handlers go through one private method, PosunObdobi, which takes the number of months to move, so the year arithmetic lives in a single place.

The tempting alternative is to make the month spinner roll over by itself inside ControlMesic_DataChanged, turning 13 into 1 and raising the year. I decide against it. It would write to the control's Data from within its own change event, which may well raise the event again, and it would alter what a typed value does for people who use the spinners today. Separate buttons leave manual entry exactly as it is.

For the arithmetic I count months from zero: year times twelve, plus month minus one, plus the shift. Dividing by twelve gives the new year and the remainder plus one gives the new month. For 2024 and 1 with a shift of -1 the count is 24287, which gives 2023 and 12. For 2023 and 12 with a shift of +1 it is 24288, which gives 2024 and 1. In the middle of a year, 2024 and 5 moved forward gives 2024 and 6, so the year stays put. Under the present lines the first two cases each take two separate corrections.

I prefer this to building a DateTime and calling AddMonths, because the month spinner is created here without any explicit limits. If it does let a 13 through, a DateTime constructor would throw on the click, whereas the count treats 2024 and 13 as January 2025 and a step forward lands on 2025 and 2. The casts to int match what the spinners are given at the start, and the method writes plain ints back, so whatever reads them later gets the same type as before.

Two details matter around the write. I set the year before the month, so that if assigning Data raises DataChanged for the month, the year is already right when the handler runs. I also set VynutitVyber explicitly in PosunObdobi instead of relying on that event, since whether an assignment from code raises it still has to be checked. Setting it twice does no harm. Editing the year spinner alone still does not set it; that is existing behaviour and I leave it, but the comment claiming that only a month change does so has to be reworded, and the file header should mention the buttons.

A test should pin the two year crossings, one step inside a year, and that VynutitVyber is true after each step. A step forward followed by a step back should return to the starting period. The visible side effect is that the e-mail button and whatever follows it are now added after two more controls, so the layout deserves a quick look on screen.

@@ -2,9 +2,10 @@
  * Defines a report form over ZamestnanecSrazka records, filtered by employee, by cost centre and
  * by a chosen year and month. OnRunning may receive an employee id from its arguments; if that
  * employee is found, the employee condition is preset and selected, otherwise it is added empty.
- * Init builds the year and month spinners, which start at the current payroll closing, plus the
- * e-mail button and the three checkboxes. It also adds the cost centre condition. DejData and
- * DejObjektPopisu read the spinner values at report time.
+ * Init builds the year and month spinners, which start at the current payroll closing, plus two
+ * buttons that move the period by one month, the e-mail button and the three checkboxes. It also
+ * adds the cost centre condition. DejData and DejObjektPopisu read the spinner values at report
+ * time.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
     {
         private AXSpinControl ControlRok;
         private AXSpinControl ControlMesic;
+        private AXButtonDataField PredchoziMesicButton;
+        private AXButtonDataField NasledujiciMesicButton;
         private AXButtonDataField OdeslatButton;
         private AXCheckBoxControl ZamestnanciBezEmailu;
         private AXCheckBoxControl OdeslatPrijemcumSrazek;
@@ -98,9 +101,26 @@
                 Data = AktualniMesic,
                 Enabled = true
             };
-            // Only a month change sets VynutitVyber; changing the year does not.
+            // A month change sets VynutitVyber, and so do the two buttons below; editing the year
+            // spinner alone does not.
             ControlMesic.DataChanged += ControlMesic_DataChanged;
             Add(ControlMesic);
+
+            PredchoziMesicButton = new AXButtonDataField(this, "PredchoziMesic")
+            {
+                Caption = "Předchozí měsíc",
+            };
+            PredchoziMesicButton.Clicked += PredchoziMesicButton_Clicked;
+            PredchoziMesicButton.Enabled = true;
+            Add(PredchoziMesicButton);
+
+            NasledujiciMesicButton = new AXButtonDataField(this, "NasledujiciMesic")
+            {
+                Caption = "Následující měsíc",
+            };
+            NasledujiciMesicButton.Clicked += NasledujiciMesicButton_Clicked;
+            NasledujiciMesicButton.Enabled = true;
+            Add(NasledujiciMesicButton);
 
             OdeslatButton = new AXButtonDataField(this, "Odeslat emailem")
             {
@@ -151,6 +171,27 @@
 
         private void FormVyplatniListky_CustomCriteria(object sender, CustomCriteriaEventArgs e)
         {
+        }
+
+        private void PredchoziMesicButton_Clicked(object sender, EventArgs e)
+        {
+            PosunObdobi(-1);
+        }
+
+        private void NasledujiciMesicButton_Clicked(object sender, EventArgs e)
+        {
+            PosunObdobi(1);
+        }
+
+        private void PosunObdobi(int pocetMesicu)
+        {
+            // Months are counted from zero, so a step past December or January carries into the year.
+            var poradi = (int)ControlRok.Data * 12 + (int)ControlMesic.Data - 1 + pocetMesicu;
+
+            // The year goes first, so it is already right if the month change raises DataChanged.
+            ControlRok.Data = poradi / 12;
+            ControlMesic.Data = poradi % 12 + 1;
+            VynutitVyber = true;
         }
 
         private void ControlMesic_DataChanged(object sender, EventArgs e)
